An exchange search must differ from the booked trip in something the traveller is allowed to change, but today that rule is judged over the whole trip. A new date or place on a fixed leg is enough to pass, even when every open leg is exactly as booked, so a search that exchanges nothing gets through. Each leg should be judged by what that leg itself may change, and a search with no permitted change should get the existing "not changed" result. The date checks should read leg permissions the same way, with their results unchanged.

ValidateFlights asks four questions about the trip as a whole: whether any leg has a mutable date, whether any leg has mutable locations, whether any date differs from the booking, and whether any location differs. It then combines the four answers in three conditions, each returning ExchangeDatesLocationsNotChanged. Nothing in those conditions remembers which leg gave which answer, and that is where the rule leaks.

The permission and the difference can come from different legs. One leg may have an open date and still carry the booked one, while another leg has a fixed date that differs. Any over IsDateMutable says yes because of the first leg, AreDatesChanged says yes because of the second, and the search counts as a real exchange although nothing open has moved.

Take a two-leg trip booked for 10 June and 20 June, where only the first leg has a mutable date and no locations are mutable. The search keeps 10 June and has 21 June on the fixed second leg. Under the present lines areDatesMutable is true, areLocationsMutable is false and areDatesChanged is true, so none of the three conditions holds and the search is not stopped here. With the new lines only index 0 is open, its date equals the booked date, and the result is ExchangeDatesLocationsNotChanged.

The leak also crosses from dates to places. Suppose the first leg may change only its date, the second only its locations, and the search replaces the destination of the first leg and nothing else. Today both permissions are true for the trip and areLocationsChanged is true, so again no condition fires. Judged by leg, the first leg may change Date but changes Locations, the overlap is None, the second leg changes nothing, and the search is rejected.

The fix is therefore to keep permission and difference together for each leg. I describe both with one small private flags enum, LegAspects, holding Date and Locations. GetMutableAspects reads what a leg may change, GetChangedAspects reads what it does change against the booked leg at the same index, and a bitwise AND gives the permitted changes. If any open leg has a non-empty overlap, the search is an exchange.

This also makes the three conditions unnecessary. They spell out the combinations of two permissions by hand, and the AND covers them directly: a leg with only one open part is tested on that part, and a leg with both open passes if either differs. I end up with a single condition and a single return of the same result value, which is easier to read and leaves no combination to forget.

A smaller option is to keep the two trip-wide methods and add a mutability test inside each loop. That does fix both examples, but it leaves the three conditions in place and the same question about a leg written out separately in each loop. The date checks already ask it in several shapes: a loop with a nested if, a Where call, another nested if, and a test on both legs of a pair. Since this validator exists to apply leg permissions, I prefer one reading of them used throughout.

So the date checks take their legs from GetMutableLegIndexes, and the multi-city pair test uses IsLegMutable on both indexes. Their outcomes stay as they are. A mutable departure after MaxFutureDate still clears isTravelDatesValid and returns DepartureDateTooFarInFuture. The strict early check still treats an unset date as too early, the non-strict one still skips it, and both still compare with the date part of the earliest departure. The strict check also still returns before asking the ticketing provider when no leg has an open date.

I work with leg indexes rather than passing leg objects around. The booked trip and the search are matched by position, so an index is what the comparison needs anyway, and it serves the pair test just as well. GetMutableLegIndexes returns a finished list in leg order, so the first failing leg is still met first, and the strict check can test Count instead of running a lazy query twice.

Two existing allowances must survive. A different number of legs still counts as a change as long as some leg is open, because comparing by index then means little and could run past the end of the booked list. I test that before any indexing. And a date cleared to default is still not a change: it is an unfinished input, not a new choice. When a trip has no open leg at all, the not-changed result stays out of play, exactly as before.

The location comparison keeps LocationComparer and still compares origin with origin and destination with destination. It now runs only for legs that have something open, where today it may walk through fixed legs as well. How that comparer treats a missing origin or destination still has to be checked, but I pass it the same kind of arguments as today, so I expect no new failure there.

For callers, the search wizard creates this validator from its backup search model and a ticketing date provider. The constructor does not change, so that call compiles and behaves as it does now. The throw for a missing booked trip also stays ahead of everything else. The one visible difference is that a search whose only differences sit on fixed parts now yields ExchangeDatesLocationsNotChanged. The screens probably keep fixed legs from being edited, so most users would never see it, but the validator should not depend on that.

Tests should pin the two examples above, each beside a twin that passes: the same trip with the first leg moved from 10 June to 12 June, and the same trip with the destination of the second leg replaced. Further cases should cover a leg with both parts open where only one differs, an open date cleared to default with nothing else changed, and a search with one leg fewer than the booking. A trip with no open leg should be shown never to return ExchangeDatesLocationsNotChanged.

For the date checks I want regression cases more than new behaviour: a fixed leg beyond MaxFutureDate next to a valid open leg, an unset open date under the strict and the non-strict check, and a multi-city pair in which only the second leg has an open date. That last case guards the i + 1 index, the easiest thing to get wrong when moving from leg objects to positions. The comments on ValidateFlights and at the top of the class also need rewording, since they describe the three conditions and the trip-wide reading.

@@ -1,8 +1,9 @@
 /*
  * Validates a search that exchanges an already booked trip, comparing each check against the
- * booked SearchModel given at construction. ValidateFlights rejects a search whose mutable dates
- * or locations are unchanged from the booking before deferring to the base checks. Date checks are
- * limited to legs whose dates may change. Origin checks also require matching country IDs and
+ * booked SearchModel given at construction. What may change is decided leg by leg. ValidateFlights
+ * rejects a search in which no leg changes a date or location that this same leg leaves open,
+ * before deferring to the base checks. Date checks are limited to legs whose dates may change,
+ * using the same reading of each leg. Origin checks also require matching country IDs and
  * forbid turning a domestic booking into an international one. The booked trip is read, never
  * written.
  */
@@ -17,6 +18,19 @@
 {
     public sealed class ExchangeValidator : SearchModelValidator
     {
+        /// <summary>
+        /// The parts of a leg that an exchange can touch. The same values describe what a leg may
+        /// change and what it does change, so that a bitwise AND gives the permitted changes.
+        /// </summary>
+        [Flags]
+        private enum LegAspects
+        {
+            None = 0,
+            Date = 1,
+            Locations = 2,
+            All = Date | Locations
+        }
+
         private readonly SearchModel _bookedTrip;
 
         public ExchangeValidator(SearchModel bookedTrip, ITicketingDateProvider ticketingDateProvider)
@@ -26,9 +40,9 @@
         }
 
         /// <summary>
-        /// Throws when constructed without a booked trip. The three tests cover: only locations may
-        /// change and none did; only dates may change and none did; both may change and neither
-        /// did. When nothing is mutable, the search goes straight to the base checks.
+        /// Throws when constructed without a booked trip. When some leg is open to change, at least
+        /// one leg has to change a part that is open on this same leg; a difference on a fixed part
+        /// does not count. When nothing is mutable, the search goes straight to the base checks.
         /// </summary>
         public override SearchModelValidationResult ValidateFlights(SearchModel model)
         {
@@ -37,22 +51,9 @@
                 throw new ArgumentNullException(nameof(_bookedTrip));
             }
 
-            var areDatesMutable = model.Flights.Legs.Any(l => l.IsDateMutable);
-            var areLocationsMutable = model.Flights.Legs.Any(l => l.AreLocationsMutable);
-            var areDatesChanged = AreDatesChanged(model);
-            var areLocationsChanged = AreLocationsChanged(model);
-
-            if (!areDatesMutable && areLocationsMutable && !areLocationsChanged)
-            {
-                return SearchModelValidationResult.ExchangeDatesLocationsNotChanged;
-            }
-
-            if (!areLocationsMutable && areDatesMutable && !areDatesChanged)
-            {
-                return SearchModelValidationResult.ExchangeDatesLocationsNotChanged;
-            }
-
-            if (areDatesMutable && !areDatesChanged && areLocationsMutable && !areLocationsChanged)
+            var openLegs = GetMutableLegIndexes(model, LegAspects.All);
+
+            if (openLegs.Count > 0 && !HasPermittedChange(model, openLegs))
             {
                 return SearchModelValidationResult.ExchangeDatesLocationsNotChanged;
             }
@@ -119,17 +120,14 @@
         protected override SearchModelValidationResult CheckDepartureInFuture(SearchModel model,
             ref bool isTravelDatesValid)
         {
-            for (int i = 0; i < model.Flights.Legs.Count; i++)
+            foreach (var i in GetMutableLegIndexes(model, LegAspects.Date))
             {
                 var leg = model.Flights.Legs[i];
 
-                if (leg.IsDateMutable)
-                {
-                    if (leg.DepartureDate > MaxFutureDate)
-                    {
-                        isTravelDatesValid = false;
-                        return SearchModelValidationResult.DepartureDateTooFarInFuture;
-                    }
+                if (leg.DepartureDate > MaxFutureDate)
+                {
+                    isTravelDatesValid = false;
+                    return SearchModelValidationResult.DepartureDateTooFarInFuture;
                 }
             }
 
@@ -139,17 +137,19 @@
         protected override SearchModelValidationResult CheckTooEarlyDeparture(SearchModel model,
             ref bool isTravelDatesValid)
         {
-            var mutableDateLegs = model.Flights.Legs.Where(x => x.IsDateMutable);
-
-            if (!mutableDateLegs.Any())
+            var mutableDateLegs = GetMutableLegIndexes(model, LegAspects.Date);
+
+            if (mutableDateLegs.Count == 0)
             {
                 return SearchModelValidationResult.Success;
             }
 
             var earliestDepartureDate = TicketingDateProvider.GetEarliestDepartureDate();
 
-            foreach (var leg in mutableDateLegs)
-            {
+            foreach (var i in mutableDateLegs)
+            {
+                var leg = model.Flights.Legs[i];
+
                 // Compared with the date part of the earliest departure, so any time that day
                 // passes. An unset default date always fails here, unlike the non-strict variant,
                 // which skips unset dates.
@@ -168,15 +168,14 @@
         {
             var earliestDepartureDate = TicketingDateProvider.GetEarliestDepartureDate();
 
-            foreach (var leg in model.Flights.Legs)
-            {
-                if (leg.IsDateMutable)
-                {
-                    if (leg.DepartureDate != default && leg.DepartureDate < earliestDepartureDate.Date)
-                    {
-                        isTravelDatesValid = false;
-                        return SearchModelValidationResult.DepartureDateTooEarly;
-                    }
+            foreach (var i in GetMutableLegIndexes(model, LegAspects.Date))
+            {
+                var leg = model.Flights.Legs[i];
+
+                if (leg.DepartureDate != default && leg.DepartureDate < earliestDepartureDate.Date)
+                {
+                    isTravelDatesValid = false;
+                    return SearchModelValidationResult.DepartureDateTooEarly;
                 }
             }
 
@@ -195,7 +194,7 @@
 
                 // A pair is checked if either leg's date may change, and the pair results are
                 // OR-ed together.
-                if (origin.IsDateMutable || destination.IsDateMutable)
+                if (IsLegMutable(model, i, LegAspects.Date) || IsLegMutable(model, i + 1, LegAspects.Date))
                 {
                     result |= ValidateMulticityPair(ref isTravelDatesValid, origin, destination);
                 }
@@ -294,57 +293,96 @@
         }
 
         /// <summary>
-        /// A different leg count counts as changed. A date cleared to default is not treated as a
-        /// change.
-        /// </summary>
-        private bool AreDatesChanged(SearchModel model)
+        /// Tells whether one of the open legs changes a part that is open on this same leg. A
+        /// different leg count counts as a change, since the legs can then not be matched with the
+        /// booked ones by index.
+        /// </summary>
+        private bool HasPermittedChange(SearchModel model, System.Collections.Generic.List<int> openLegs)
         {
             if (_bookedTrip.Flights.Legs.Count != model.Flights.Legs.Count)
             {
                 return true;
             }
 
+            foreach (var i in openLegs)
+            {
+                var permittedChanges = GetMutableAspects(model, i) & GetChangedAspects(model, i);
+
+                if (permittedChanges != LegAspects.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in leg order, the legs on which at least one of the given parts may change.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetMutableLegIndexes(SearchModel model,
+            LegAspects aspects)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+
             for (int i = 0; i < model.Flights.Legs.Count; i++)
             {
-                var newDate = model.Flights.Legs[i].DepartureDate;
-
-                if (_bookedTrip.Flights.Legs[i].DepartureDate != newDate)
-                {
-                    if (newDate != default)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private bool AreLocationsChanged(SearchModel model)
-        {
-            if (_bookedTrip.Flights.Legs.Count != model.Flights.Legs.Count)
-            {
-                return true;
-            }
-
-            // Origins and destinations are compared index by index with LocationComparer; the
-            // first differing one ends the check.
+                if (IsLegMutable(model, i, aspects))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        private static bool IsLegMutable(SearchModel model, int index, LegAspects aspects)
+        {
+            return (GetMutableAspects(model, index) & aspects) != LegAspects.None;
+        }
+
+        private static LegAspects GetMutableAspects(SearchModel model, int index)
+        {
+            var leg = model.Flights.Legs[index];
+            var aspects = LegAspects.None;
+
+            if (leg.IsDateMutable)
+            {
+                aspects |= LegAspects.Date;
+            }
+
+            if (leg.AreLocationsMutable)
+            {
+                aspects |= LegAspects.Locations;
+            }
+
+            return aspects;
+        }
+
+        /// <summary>
+        /// Compares a leg with the booked leg at the same index, whether or not the differences are
+        /// permitted. A date cleared to default is not treated as a change.
+        /// </summary>
+        private LegAspects GetChangedAspects(SearchModel model, int index)
+        {
+            var bookedLeg = _bookedTrip.Flights.Legs[index];
+            var newLeg = model.Flights.Legs[index];
+            var aspects = LegAspects.None;
+
+            if (newLeg.DepartureDate != default && bookedLeg.DepartureDate != newLeg.DepartureDate)
+            {
+                aspects |= LegAspects.Date;
+            }
+
             var comparer = new LocationComparer();
 
-            for (int i = 0; i < model.Flights.Legs.Count; i++)
-            {
-                if (!comparer.Equals(_bookedTrip.Flights.Legs[i].Origin, model.Flights.Legs[i].Origin))
-                {
-                    return true;
-                }
-
-                if (!comparer.Equals(_bookedTrip.Flights.Legs[i].Destination, model.Flights.Legs[i].Destination))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!comparer.Equals(bookedLeg.Origin, newLeg.Origin)
+                || !comparer.Equals(bookedLeg.Destination, newLeg.Destination))
+            {
+                aspects |= LegAspects.Locations;
+            }
+
+            return aspects;
         }
     }
 }
